The register summary can only total by day or by month. Asking for anything other than 'D', including 'Y', silently gives monthly rows, so someone reviewing several years has to add up the months by hand. Passing 'Y' as the flag should give one total row per calendar year, labelled with the year. Daily and monthly summaries must stay exactly as they are.

SetRegFormat recognises a single flag value, 'D'. Everything else falls into the else branch, which groups on MMYYYY, the month number followed by the year. A caller asking for 'Y' therefore gets monthly rows and no sign that the request was not understood. The data needed for a yearly figure is already there, because each row has an EntryDate to take the year from and an MMYYYY value that ends in that year.

The period is currently spelled out several times: twice per branch in the selects that count its rows, and again in the Compute calls that sum its columns. A third period added in that style would mean another pair of selects and another Compute branch, all of which would have to agree. If the count and the sum ever described different rows, the loop would jump by one set and total another. I prefer to have each branch state its period once as a filter, then use that same text for both selects and for the sum. The day and month filters keep their present conditions, so those two modes pick the same rows as before.

For the year I match the end of MMYYYY rather than build a date range on EntryDate. The month branch already relies on MMYYYY, and a suffix match works whether the month takes one digit or two. Like needs text on its left side, and the month comparison does not tell me whether the column is text or numeric, so the filter converts it to a string first. The wildcard sits only at the front, so 122023 belongs to 2023 and to no other year.

Take three rows in date order: 100 in January 2023, 50 in March 2023 and 70 in January 2024, with MMYYYY values 12023, 32023 and 12024. Under the present lines 'Y' produces three totals of 100, 50 and 70, labelled Jan2023, Mar2023 and Jan2024. Under the new lines the first pass uses the suffix 2023, counts two rows and totals 150, then the second pass starts at the third row and totals 70. The labels become 2023 and 2024, since strMonthYear holds the row label and the year branch sets it to the bare year.

The loop still advances by the number of matching rows, so a year's rows have to sit together, just as a month's rows do now. A row with no VoucherAmt is counted by neither select, which is also true today and which I leave alone. One thing still has to be checked: EntryDate must accept a bare year as a label, which it probably does if the register query returns it as text, but a true date column would reject it. A test should pin down the three-row example with 'Y', a December row beside a January one, a negative amount inside a year, and unchanged output for 'D' and for a monthly flag.

@@ -158,7 +158,8 @@
 
        /// <summary>
        /// Returns a new data set that holds only summary rows: one Total row per day when Flag is
-       /// 'D', or per month for any other Flag, then a Grand Total row if the source has rows.
+       /// 'D', per calendar year when it is 'Y', or per month for any other Flag, then a Grand
+       /// Total row if the source has rows. Yearly rows carry the year as their EntryDate label.
        /// dsMain is copied, so it is left unchanged, and Clone gives the empty result table the
        /// same columns.
        /// </summary>
@@ -182,16 +183,22 @@
                var MonthYear = 0;
                var MonthYear1 = 0;
                string StringYear = "";
+               // Selects the rows of the current period; both the row count and the sums use it.
+               string strFilter = "";
                DataRow[] drArray;
                DataRow[] drArray1;
                if (Flag == 'D')
                {
                    dtDate = BrironexConvert.ToDateTime(dtCopy.Rows[i]["EntryDate"]);
-                   // The two selects split the period's rows by the sign of VoucherAmt. Their
-                   // combined length is the row count used to jump to the next period, which
-                   // assumes rows of one period are contiguous.
-                   drArray = dtCopy.Select("EntryDate = '" + dtDate.ToString() + "' And VoucherAmt >= 0");
-                   drArray1 = dtCopy.Select("EntryDate = '" + dtDate.ToString()+"'And VoucherAmt <0");
+                   strFilter = "EntryDate = '" + dtDate.ToString() + "'";
+               }
+               else if (Flag == 'Y')
+               {
+                   MonthYear1 = Convert.ToDateTime(dtCopy.Rows[i]["EntryDate"]).Year;
+                   strMonthYear = MonthYear1.ToString();
+                   // MMYYYY ends in the year, so matching its end takes in every month of that
+                   // year; Like works on text only, hence the conversion.
+                   strFilter = "Convert(MMYYYY, 'System.String') Like '*" + strMonthYear + "'";
                }
                else
                {
@@ -202,9 +209,13 @@
                    // matches only MMYYYY values written the same way; strMonthYear is the short
                    // month name plus the year, used as the row label.
                    StringYear = MonthYear.ToString() + MonthYear1.ToString();
-                   drArray = dtCopy.Select("MMYYYY='" +StringYear+"'And VoucherAmt >= 0");
-                   drArray1 = dtCopy.Select("MMYYYY='" + StringYear + "'And VoucherAmt < 0");
-               }
+                   strFilter = "MMYYYY = '" + StringYear + "'";
+               }
+               // The two selects split the period's rows by the sign of VoucherAmt. Their
+               // combined length is the row count used to jump to the next period, which
+               // assumes rows of one period are contiguous.
+               drArray = dtCopy.Select(strFilter + " And VoucherAmt >= 0");
+               drArray1 = dtCopy.Select(strFilter + " And VoucherAmt < 0");
                Count = drArray.Length + drArray1.Length;
                i += Count;
 
@@ -215,10 +226,7 @@
                {
                    string strColumnName = dtCopy.Columns[AmtCol].ColumnName;
                    drTotalRow["Account"] = "Total";
-                   if (Flag == 'D')
-                       drTotalRow[AmtCol] = BrironexConvert.ToDecimal(dtCopy.Compute("Sum([" + strColumnName + "])", "EntryDate = '" + dtDate.ToString() + "'"));
-                   else
-                       drTotalRow[AmtCol] = BrironexConvert.ToDecimal(dtCopy.Compute("Sum([" + strColumnName + "])", "MMYYYY  = '" + StringYear + "'"));
+                   drTotalRow[AmtCol] = BrironexConvert.ToDecimal(dtCopy.Compute("Sum([" + strColumnName + "])", strFilter));
                }
                if (Flag == 'D')
                {
